Sort direction often arrives at runtime, from a grid header click or a request parameter, but the query extensions only offer two separate methods, OrderBy and OrderByDescending. Callers must branch and repeat the same key selector just to flip the direction, and that gets worse when several sort keys are chained. I want a single ordering call that takes the key selector and a direction flag. It should resolve field names, validate arguments and append orderings exactly as the existing methods do. The two existing methods must keep working unchanged.

Today OrderBy and OrderByDescending are two near-identical method bodies. Each checks query and keySelector for null, resolves the field name through GetPropertyName, clones the query and calls AddOrdering with the name and a hard-coded direction: false in OrderBy, true in OrderByDescending. That literal is the only difference between them. Because it is baked into the method name, a caller who holds the direction as a bool has no way to pass it through.

In practice this means code like `sortDesc ? q.OrderByDescending(x => x.Name) : q.OrderBy(x => x.Name)`. The lambda is written twice, so editing one branch and not the other is an easy mistake. With two or three sort keys the branching grows quickly, or the caller writes a private helper that wraps exactly what these extensions should already provide.

The fix I want is an OrderBy overload that takes `bool descending` as a third parameter and holds the single real implementation. OrderBy and OrderByDescending then become one-line delegations passing false and true. I prefer this to leaving the two bodies alone and copying a third one beside them. The file already duplicates the clone logic between Where and CloneQuery, and I don't want a third copy of the ordering steps whose comments would have to be kept in sync. With one body, the comments about resolving the name before cloning and about appending as a secondary key live in one place and stay true.

I considered a separate enum for the direction, but AddOrdering already takes a plain bool named for descending, and the query's own Orderings entries carry a Descending flag. A bool matches the model the query already uses, and callers can pass their UI flag straight in without mapping it.

Overload resolution is safe. The new method has a different parameter count, so `query.OrderBy(x => x.Name)` still binds to the two-argument version. `query.OrderBy(x => x.Name, true)` binds to the new one, and TKey is inferred from the lambda in both cases. Inside the static class, the delegating calls `OrderBy(query, keySelector, false)` resolve to the three-parameter method by arity.

Behaviour visible to callers must not shift. The new method keeps the checks in the same order: query, then keySelector, with the same nameof parameter names. The ArgumentNullException that OrderBy or OrderByDescending throws for a null argument therefore stays the same through the delegation. GetPropertyName still runs before CloneQuery, so an unsupported selector throws its ArgumentException before any new query is built. The ordering is still appended after the copied orderings rather than replacing them, so a later call keeps acting as a secondary key, as the existing comment says.

Concretely, take a model whose Name property carries a UniField attribute with the name "name", and a query that already orders by "created" ascending. Today `q.OrderByDescending(x => x.Name)` yields a new query whose orderings are ("created", false) then ("name", true), and the original query is untouched. After the change, `q.OrderBy(x => x.Name, true)` yields exactly that, and `q.OrderByDescending(x => x.Name)` still does too, now through the shared body. `q.OrderBy(x => x.Name, false)` matches today's `q.OrderBy(x => x.Name)`, giving ("created", false) then ("name", false). A boxed value-type key such as `x => (object)x.Id` still goes through the Convert-unwrapping branch of GetPropertyName and is not affected.

Tests should pin down a few things. The new overload with true and with false must produce the same Orderings sequence as OrderByDescending and OrderBy on the same base query. The base query's orderings must stay unchanged after the call. A null query or null keySelector must throw ArgumentNullException with the matching parameter name. A nested-path selector must still throw ArgumentException. Chaining two calls with different flags must append in call order, so the second key sorts within the first.

@@ -62,6 +62,33 @@
     /// <returns>The query for chaining.</returns>
     public static FenritorQuery<TModel> OrderBy<TModel, TKey>(this FenritorQuery<TModel> query, Expression<Func<TModel, TKey>> keySelector) where TModel : class
     {
+        return OrderBy(query, keySelector, false);
+    }
+
+    /// <summary>
+    /// Adds an ordering by the specified key selector in descending order.
+    /// </summary>
+    /// <typeparam name="TModel">The type of model being queried.</typeparam>
+    /// <typeparam name="TKey">The type of the key to order by.</typeparam>
+    /// <param name="query">The query being modified.</param>
+    /// <param name="keySelector">The key selector expression.</param>
+    /// <returns>The query for chaining.</returns>
+    public static FenritorQuery<TModel> OrderByDescending<TModel, TKey>(this FenritorQuery<TModel> query, Expression<Func<TModel, TKey>> keySelector) where TModel : class
+    {
+        return OrderBy(query, keySelector, true);
+    }
+
+    /// <summary>
+    /// Adds an ordering by the specified key selector in the given direction.
+    /// </summary>
+    /// <typeparam name="TModel">The type of model being queried.</typeparam>
+    /// <typeparam name="TKey">The type of the key to order by.</typeparam>
+    /// <param name="query">The query being modified.</param>
+    /// <param name="keySelector">The key selector expression.</param>
+    /// <param name="descending">True to sort in descending order; false for ascending.</param>
+    /// <returns>The query for chaining.</returns>
+    public static FenritorQuery<TModel> OrderBy<TModel, TKey>(this FenritorQuery<TModel> query, Expression<Func<TModel, TKey>> keySelector, bool descending) where TModel : class
+    {
         if (query == null) throw new ArgumentNullException(nameof(query));
         if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
 
@@ -69,27 +96,8 @@
         // building a new query.
         var propertyName = GetPropertyName(keySelector);
         var newQuery = CloneQuery(query);
-        // Appends to any existing orderings, so a later OrderBy acts as a secondary sort key.
-        newQuery.AddOrdering(propertyName, false);
-        return newQuery;
-    }
-
-    /// <summary>
-    /// Adds an ordering by the specified key selector in descending order.
-    /// </summary>
-    /// <typeparam name="TModel">The type of model being queried.</typeparam>
-    /// <typeparam name="TKey">The type of the key to order by.</typeparam>
-    /// <param name="query">The query being modified.</param>
-    /// <param name="keySelector">The key selector expression.</param>
-    /// <returns>The query for chaining.</returns>
-    public static FenritorQuery<TModel> OrderByDescending<TModel, TKey>(this FenritorQuery<TModel> query, Expression<Func<TModel, TKey>> keySelector) where TModel : class
-    {
-        if (query == null) throw new ArgumentNullException(nameof(query));
-        if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
-
-        var propertyName = GetPropertyName(keySelector);
-        var newQuery = CloneQuery(query);
-        newQuery.AddOrdering(propertyName, true);
+        // Appends to any existing orderings, so a later ordering call acts as a secondary sort key.
+        newQuery.AddOrdering(propertyName, descending);
         return newQuery;
     }
 
